A portal reacts to the player and to queued ships at one fixed distance of 70 units, the same for both and for every portal in the game. A mission or level designer cannot make a portal take in ships from further out while the player still has to fly close, or tighten either distance. Let each portal have its own trigger distance for the player and another for queued ships, settable in the inspector and from mission code, also while the portal is running. Portals that set nothing must keep reacting at 70 units.

The trigger distance lives in Idle as a local, distSquared, worked out once as 70f * 70f before the polling loop starts. The player check and the queued ship check both compare a squared distance against it. Nothing outside the coroutine can reach that value, so the distance is the same for every portal, and the player and the ships can never differ. The other things a mission would want to adjust on a portal, such as location and allowPlayerJump, are plain public fields, and the missions do set those two directly.

I want two settings rather than one. The two checks serve different needs: the player's distance decides how close one has to fly before control is taken for the jump, while the ships' distance decides when a queued ship starts its move. A single shared field would free the number but keep the two tied together, which is half of the problem. So playerRange and shipRange go next to allowPlayerJump as public floats, both starting at 70f. Passing distances to EnablePortal would be the other route, but it would leave the inspector out and make every caller think about a value most of them do not care about.

The default settles compatibility. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing portals come up with 70 in both fields, and so does a portal built in code that sets only its aura and tunnel. The comparison stays strict: at exactly 70 units the squared distance is 4900, and 4900 is not less than 4900, so nothing triggers there, just as today.

Take a queued ship whose measured point is 90 units from the portal. Its squared distance is 8100, and under the present check 8100 < 4900 is false, so it stays queued. With shipRange at 120 the check becomes 8100 < 14400 and the ship starts on that poll. For the player at 60 units, 3600 < 4900 is true today and the jump begins. With playerRange at 40 the limit is 1600, so the player has to come closer, and changing that field has no effect on the ships.

Squaring a value that people can type in has a trap that the constant does not have: a range of -40 would square to 1600 and act like a range of 40. I put the comparison in one small helper, IsWithinRange, which returns false for zero or less before it squares anything. That gives zero a useful meaning as well, since that side of the portal simply never triggers. Both checks go through the helper, so they cannot drift apart on this rule, and the comparison still needs no square root.

The ranges have to be read inside the loop. If I only replaced the 70s in the local above it, a mission changing a range on a running portal would see nothing happen until the portal is disabled and enabled again, which is hard to guess from a public field. Passing the fields to the helper on each poll means a change takes effect at the next check, and the cost is a multiplication.

A short shipRange has one limit that I document on the field instead of altering. The move itself ends once the ship is within 50 units of its target, so a range near or below that leaves little or no visible travel before the ship is gone. That end distance is a separate matter from when the move starts, and I leave it alone. The file header and the remark in ShipIn both speak of 70 units, so they need to name the new fields.

A test should pin the defaults first: a ship just inside 70 units starts and one at 70 does not. Then it should set the two ranges apart and check that each governs only its own side, change shipRange while the portal is active and expect the next poll to honour it, and confirm that zero and a negative value never trigger.

@@ -1,8 +1,8 @@
 /*
  * Moves ships and the player through a rotating portal. Once the portal is enabled, the Idle
- * coroutine polls every 0.1 seconds. A player within 70 units starts a jump that ends 0.6 seconds
- * later with a ProceedHiperjump message. Queued ships within that range start moving through the
- * portal. Ships come in from ShipIn, which queues an entering ship, and from ShipOut, which ejects
+ * coroutine polls every 0.1 seconds. A player within playerRange starts a jump that ends 0.6
+ * seconds later with a ProceedHiperjump message. Queued ships within shipRange start moving in.
+ * Ships come in from ShipIn, which queues an entering ship, and from ShipOut, which ejects
  * one from the tunnel. Each ship takes one of ten slots. Update moves each moving slot: entering
  * ships speed up and shrink toward their target, and ejected ships slow down and grow back.
  * ShipJumpEnd then re-enables the ship's engine and frees its slot. TriggerEffect shows the tunnel
@@ -46,6 +46,17 @@
     public int location;
     public bool isEnabled;
     public bool allowPlayerJump = true;
+    /// <summary>
+    /// Distance in units from the portal within which the player's jump starts. With zero or less
+    /// the player never triggers the portal.
+    /// </summary>
+    public float playerRange = 70f;
+    /// <summary>
+    /// Distance in units from the portal within which a queued ship starts its move. With zero or
+    /// less ships stay queued. Update ends a move within 50 units of the ship's target, so a range
+    /// near or below that leaves little or no visible travel.
+    /// </summary>
+    public float shipRange = 70f;
 
     /// <summary>
     /// Set while the tunnel is shown; for four seconds TriggerEffect returns false without moving
@@ -236,7 +247,7 @@
         if (go == null) return;
 
         // The ship is queued with moving false; Idle starts its move and replaces the zero
-        // toPosition once the ship comes within 70 units.
+        // toPosition once the ship comes within shipRange.
         var i = PortalMovableGetIndex();
         if (i == -1) return;
         moveShips[i].moving = false;
@@ -447,17 +458,25 @@
         Player.gameObj.SendMessage("ProceedHiperjump", location);
     }
 
+    /// <summary>
+    /// True when position is nearer to the portal than range. Squared distances avoid a square
+    /// root, but squaring would also make a negative range positive, so that is ruled out first.
+    /// </summary>
+    private bool IsWithinRange(Vector3 position, float range)
+    {
+        if (range <= 0f) return false;
+
+        return (position - transform.position).sqrMagnitude < range * range;
+    }
+
     private IEnumerator Idle()
     {
-        // Both the player and ships trigger within 70 units, compared as squared distances to
-        // avoid a square root.
-        var distSquared = 70f * 70f;
-
         while (portalActivated)
         {
             yield return new WaitForSeconds(.1f);
+            // Both ranges are read on every poll, so a change applies while the portal is active.
             if (allowPlayerJump)
-                if ((Player.Pos() - transform.position).sqrMagnitude < distSquared)
+                if (IsWithinRange(Player.Pos(), playerRange))
                 {
                     // Cleared so the player branch does not repeat until something sets
                     // allowPlayerJump again; continue skips the ship check on this poll.
@@ -485,7 +504,7 @@
                 if (moveShips[idx].jumpOut) continue;
 
                 var go = moveShips[idx].ship;
-                if ((moveShips[idx].shipTransform.position - transform.position).sqrMagnitude < distSquared)
+                if (IsWithinRange(moveShips[idx].shipTransform.position, shipRange))
                 {
                     var sEngine = (ShipEngine) go.GetComponent(typeof(ShipEngine));
                     if (sEngine) sEngine.enabled = false;
